The text form of this request cannot carry every login name. The name is written as it stands and ended with a comma, so a name that contains a comma is cut short when the text is read back, and a name that starts with an opening brace is taken for the braced base part. Let callers choose, per message, a text form that brings any such name back intact. Text that does not follow that form should be rejected when it is read. Without that choice, the text written and accepted today must stay as it is, and the binary form must not change.

The text form has two pieces of punctuation of its own: a pair of braces around the base part, and a comma that ends the login name. DefaultToString appends login_id followed by a comma without looking at what the name contains. Nothing in the output distinguishes a comma that belongs to the name from the comma that ends it, so the information is already lost when the text is written, and no cleverness on the reading side alone can recover it.

The opening brace has the same problem at the other end. DefaultParse decides whether a base part is present by testing whether the first character of p is an opening brace. When the base text is empty, the first character is the first character of the login name. A name starting with that brace therefore sends the parser into the base branch, which drops the character and hands the rest to the base parser.

Two inputs make this concrete, both with an empty base text. For the name a,b the present output is a,b, with a trailing comma. The header says DefaultParse reads back the string and its comma, so ParseString probably returns a and leaves b, behind in p. For the name {ab the present output is {ab, and the parser strips the brace and passes ab, to the base, so at best the name comes back without its first character. In neither case does the caller necessarily get a false result, which is the unpleasant part: the name may simply be wrong.

The obvious remedy is to escape the characters the format uses for itself. I could do that unconditionally, but then a name containing a percent sign, which is written plainly today, would produce different text, and any existing reader of that text would see the change. I cannot rule out that such text is kept or exchanged somewhere, so the behaviour has to be opt-in. A boolean property on the message, EscapeText, defaulting to false, does that. Its comment has to say that the writer and the reader must both set it, because the text carries no marker of which form it is in.

For the escape itself I use a percent sign and two characters: %2C for the comma, %7B and %7D for the braces, and %25 for the percent sign. A backslash before the comma would be shorter, but the comma would still be in the text, and ParseString would probably stop at it. With the percent codes the written name contains no comma at all, so I can keep using ParseString unchanged and decode what it returns. The closing brace is not strictly a problem at the start of the name, but the parser also moves past a two-character brace and comma sequence after the base part, and a name free of braces can never be mistaken for it.

With the option set, a,b becomes a%2Cb, and {ab becomes %7Bab, each ending in the single comma that terminates the name. The first character of the second text is now a percent sign, so the base branch is not entered. Decoding gives a,b and {ab again. The order of replacement matters: the percent sign has to be handled first, otherwise the percent signs just written for the other codes would be escaped a second time. A name such as 50% is written as 50%25 and comes back as 50%, and a name that literally reads %2C is written as %252C and survives too.

Decoding is strict. A percent sign must be followed by exactly one of the four codes the writer produces; a truncated or unknown code makes DefaultParse return false, as its other failures do. I decode into a local first, so a rejected text leaves login_id as it was. By then ParseString has probably already moved p forward, and I leave that alone. A null name passes through the escaping untouched and still yields just the comma, as concatenation does now.

The existing callers are unaffected. MainTask posts this message with an object initializer that sets only login_id, so the option stays false and the plain path runs with the same ParseString call on the same field. The property is never packed, so the binary form is the same whether it is set or not.

A test should pin down the round trip with the option set for names holding a comma, each brace in first and later positions, a percent sign, and a literal %2C, and should do so both with and without base text if the base can produce any. It should also check that ab%, and ab%41, are refused with login_id untouched, and that with the option off a,b still gives exactly the text it gives now. One thing remains to be checked in ParseString: whether it trims or otherwise alters what it reads, since escaping does not protect surrounding spaces.

@@ -1,8 +1,10 @@
 /*
  * Carries one login name as a protocol message, in binary and text forms that mirror each other.
  * Binary: an optional 32-bit ID, the base members, then the string. Text: an optional braced base
- * part, then the string and a comma, which DefaultParse reads back.
+ * part, then the string and a comma, which DefaultParse reads back. A name that holds a comma or
+ * starts with an opening brace survives that round trip only with EscapeText set on both sides.
  */
+using System.Text;
 using TELRELIN.Network.Protocols;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -10,6 +12,10 @@
 	public class C2M_RequestActMapData : ProtocolBase
 	{
 	    public string login_id;
+	
+	    // When true, DefaultToString escapes the separators inside login_id and DefaultParse expects
+	    // that form. Writer and reader must both set it. It is never packed into the binary form.
+	    public bool EscapeText { get; set; }
 	
 	    public C2M_RequestActMapData()
 	    {
@@ -59,13 +65,14 @@
 	        {
 	            result = "{" + result + "},";
 	        }
-	        result += login_id + ",";
+	        result += (EscapeText ? EscapeName(login_id) : login_id) + ",";
 	        return result;
 	    }
 	
 	    public override bool DefaultParse(ref string p)
 	    {
 	        if (p == string.Empty) return true;
+	        // Without EscapeText, a login name that starts with '{' is taken for a base part here.
 	        if (p[0] == '{')
 	        {
 	            p = p.Substring(1);
@@ -77,8 +84,51 @@
 	            if (index >= 0)
 	                p = p.Substring(index + 2);
 	        }
-	        if (!ParseString(ref p, ref login_id))
+	        if (!EscapeText)
+	            return ParseString(ref p, ref login_id);
+	        string text = string.Empty;
+	        if (!ParseString(ref p, ref text))
 	            return false;
+	        string name;
+	        if (!UnescapeName(text, out name))
+	            return false;
+	        login_id = name;
+	        return true;
+	    }
+	
+	    // Replaces the characters the text form uses itself, so the result holds no comma or brace.
+	    private static string EscapeName(string name)
+	    {
+	        if (string.IsNullOrEmpty(name)) return name;
+	        // '%' goes first, or the codes written for the others would be escaped again.
+	        return name.Replace("%", "%25").Replace(",", "%2C").Replace("{", "%7B").Replace("}", "%7D");
+	    }
+	
+	    // Returns false if a '%' is not followed by one of the codes EscapeName writes.
+	    private static bool UnescapeName(string text, out string name)
+	    {
+	        name = null;
+	        StringBuilder builder = new StringBuilder();
+	        for (int i = 0; i < text.Length; i++)
+	        {
+	            if (text[i] != '%')
+	            {
+	                builder.Append(text[i]);
+	                continue;
+	            }
+	            if (i + 2 >= text.Length)
+	                return false;
+	            switch (text.Substring(i + 1, 2))
+	            {
+	                case "25": builder.Append('%'); break;
+	                case "2C": builder.Append(','); break;
+	                case "7B": builder.Append('{'); break;
+	                case "7D": builder.Append('}'); break;
+	                default: return false;
+	            }
+	            i += 2;
+	        }
+	        name = builder.ToString();
 	        return true;
 	    }
 	}
